The sync services page can show run times and states that are not true. A service that has never synced shows its last run as a date in the year 1. On opening the form, Google Drive and Gmail are always switched off, but only after their stored settings have been copied to the screen. They can therefore still appear enabled with an upcoming run, and a next run can be stored for them. A missing last run should show the same placeholder as a missing next run, and the two Google services should appear off from the start. OneDrive's scheduling must stay as it is.

The page shows a last run and a next run for each of three services, and LoadSyncServicesSettings fills both. The next-run side already knows about missing values: it compares the stored time with DateTime.MinValue and, for an enabled service, replaces a missing one with the current time plus the interval. The last-run side has no such check. It formats whatever is stored, so a service that has not run yet shows the first moment of the calendar as if it were a real date.

The second problem is one of order. The form's load handler calls LoadSyncServicesSettings first and only afterwards sets GDriveEnabled and GMailEnabled to false. The comment there says as much: the Google checkboxes and next-run labels already hold the stored values by then. So the controls describe the state before the switch-off, while the shared state describes the state after it.

That mismatch is more than cosmetic. If a stored Google flag is true and its next run is missing, the loading code computes one and writes it into the shared state, for a service that is turned off a few statements later. The checkbox also stays ticked while the flag it mirrors is false. Any code that later saves from the checkbox would probably turn the service back on, though that still has to be checked in the settings handlers.

Take Google Drive with a true flag, both run times at DateTime.MinValue and an interval of 3,600,000, opened at 10:00:00. Today the last-run label reads 01/01/0001 00:00:00, the next-run label reads 11:00:00 on the current day, and that time is stored. Then the flag becomes false and the labels are left alone. With the new order the flag is false before anything is read, so both labels read -/-/- -:-:- and GDriveNextRun keeps DateTime.MinValue.

Now take OneDrive, enabled, never run, no next run, an interval of 900,000, also at 10:00:00. The next run is 10:15:00 both today and afterwards, and it is stored in both cases. Only the last-run label differs: it goes from 01/01/0001 00:00:00 to the placeholder. If OneDrive has a real last run and a real next run, both labels show exactly what they show now, because the format string is the same.

For the order problem I move the two flag assignments ahead of the settings load and leave the loading code ignorant of which services are switched off. The alternative is to patch the labels and checkboxes by hand after the load, but that would still leave a computed next run behind in the shared state, and it would be one more list of controls to keep in step. Calling LoadSyncServicesSettings a second time after the switch-off has the same flaw, since the first call has already stored the time.

The lines that disable the two Google groups and hide the Google button stay after the load. LoadSyncServicesSettings ends in CheckServicesStatus, which probably enables or disables those same groups according to the service state. If I moved the group lines up together with the flags, that call could undo them. Keeping them last means the groups end up disabled whatever that method does, as they do today.

For the text I want one rule for all run times, so that last and next runs cannot drift apart again. FormatRunTime returns the placeholder for DateTime.MinValue and the formatted date for everything else. FormatNextRun puts the enabled check in front of it, because a disabled service shows no next run even if a time is still stored. The format and the placeholder become two constants, since both are at present repeated as literals in the block of every service.

With those in place, each service shrinks to the same short sequence: store a first run if one is needed, then set the two labels. The nested branches that format the same property in two places disappear. I keep the store step in LoadSyncServicesSettings and out of the formatting methods, because a method that only produces text should not alter the shared state. It also keeps the assignment visible next to the property it changes.

I am careful to assign the next run only when the service is enabled and the stored value is missing. It would be shorter to assign the property on every load, even with its own value, but a setter may persist the value or mark something as changed, and I have no reason to trigger that. The condition is the same one that the nested branches express now, so OneDrive is written to in exactly the same cases as before.

There is one case I leave alone on purpose. If the stored next run lies in the past, perhaps because the program was closed for a while, the label shows that past time, as it does now. Rolling it forward would look nicer, but the downloader may rely on an overdue time to start a catch-up run. Changing it would change when syncs happen, which is a different matter from what the page displays.

The placeholder depends on a service that never ran carrying DateTime.MinValue as its last run. That is the default of the type and already the marker for a missing next run, so it is the natural reading. Whether the stored settings are read back with that exact value is worth checking. If some other early date is used there, it would still be shown as a date, which is no worse than today.

Callers need no adjustment. LoadSyncServicesSettings keeps its name, its lack of parameters and its public access, and I know that the settings part of the form calls it in just that way. The same method also serves as the settings-changed callback, so a later reload gets the corrected last-run text too. The comments that describe the old order, and the claim that the last run is always shown, have to change along with the code.

A test should pin the two formatting rules first: DateTime.MinValue gives the placeholder, a real time gives the full date and time, and a disabled service gives the placeholder even with a real next run stored. On the form itself, I would open it with both Google flags true and no next runs, then check that neither next run has been written and that both checkboxes are clear. A last check should confirm that an enabled OneDrive without a next run still receives one.

@@ -3,8 +3,9 @@
  * AppHelper.Application, and shows that state in the form's controls. On load it does four things:
  * it registers reload callbacks, subscribes to download, scheduler and sign-in events, styles the
  * custom buttons that replace hidden tab headers, and copies stored settings into editors and
- * labels. The two Load methods write values back to the shared state as well as reading it: they
- * compute missing next-run times and clear the "changed" flags. ExportTaskLogger writes the task
+ * labels. The Google services are switched off before that copy, so the controls show them as off.
+ * The two Load methods write values back to the shared state as well as reading it: they compute
+ * missing next-run times and clear the "changed" flags. ExportTaskLogger writes the task
  * log grid to an Excel file, briefly swapping which columns are visible.
  */
 using System;
@@ -37,6 +38,11 @@
 {
     public partial class DXfDigitalAccounting : DevExpress.XtraEditors.XtraForm
     {
+
+        // LoadSyncServicesSettings shows every run time in this format. The placeholder stands in
+        // where there is no run time to show.
+        private const string RunTimeFormat = "dd/MM/yyyy HH:mm:ss";
+        private const string NoRunTimeText = "-/-/- -:-:-";
 
         private void DXfDigitalAccounting_Load(object sender, EventArgs e)
         {
@@ -115,78 +121,58 @@
             btnGoogleServices.Appearance.BackColor = Color.FromArgb(215, 216, 219);
             btnGoogleServices.Appearance.BackColor2 = Color.FromArgb(215, 216, 219);
 
+            // Both Google flags in the shared state are set to false before the settings are
+            // loaded. The Google checkboxes and next-run labels then show the services as off, and
+            // no next run is stored for them.
+            AppHelper.Application.GDriveEnabled = false;
+            AppHelper.Application.GMailEnabled = false;
+
             // Settings are loaded after the event wiring and styling. Both methods end by updating
             // dependent controls through CheckServicesStatus and CheckLedgerSchedulerContainer.
             LoadSyncServicesSettings();
             LoadLedgerSchedulerSettings();
 
-            // This runs after LoadSyncServicesSettings, so the Google checkboxes and next-run
-            // labels already hold the stored values. The Google groups are then disabled, the
-            // Google button hidden, and both Google flags in the shared state set to false.
+            // This runs after LoadSyncServicesSettings, so the Google groups end up disabled
+            // whatever CheckServicesStatus does to them. The Google button is hidden as well.
             groupGoogleDrive.Enabled = false;
             groupGoogleMail.Enabled = false;
             btnGoogleServices.Visible = false;
-            AppHelper.Application.GDriveEnabled = false;
-            AppHelper.Application.GMailEnabled = false;
         }
 
         /// <summary>
         /// Public so it can serve as the settings-changed callback. Each service follows the same
-        /// pattern: the last run is always shown, and the next run is shown only when the service
-        /// is enabled. Otherwise a placeholder is shown.
+        /// pattern: the last run is shown once there has been one, and the next run is shown only
+        /// when the service is enabled. Otherwise a placeholder is shown.
         /// </summary>
         public void LoadSyncServicesSettings()
         {
             //Google Drive Sync Settings
-            lblGDriveLastRun.Text = AppHelper.Application.GDriveLastRun.ToString("dd/MM/yyyy HH:mm:ss");
-            // A next run of DateTime.MinValue means none is scheduled yet. It is then set to now
-            // plus the interval in milliseconds and stored back into the shared state. For
-            // example, at 10:00:00 with an interval of 3,600,000 the next run is 11:00:00.
-            if (AppHelper.Application.GDriveEnabled)
-            {
-                if (AppHelper.Application.GDriveNextRun != DateTime.MinValue)
-                {
-                    lblGDriveNextRun.Text = AppHelper.Application.GDriveNextRun.ToString("dd/MM/yyyy HH:mm:ss");
-                }
-                else
-                {
-                    AppHelper.Application.GDriveNextRun = DateTime.Now.AddMilliseconds(AppHelper.Application.GDriveInterval);
-                    lblGDriveNextRun.Text = AppHelper.Application.GDriveNextRun.ToString("dd/MM/yyyy HH:mm:ss");
-                }
-            }
-            else lblGDriveNextRun.Text = "-/-/- -:-:-";
+            // A next run of DateTime.MinValue means none is scheduled yet. For an enabled service
+            // it is then set to now plus the interval in milliseconds and stored back into the
+            // shared state. For example, at 10:00:00 with an interval of 3,600,000 the next run is
+            // 11:00:00.
+            if (AppHelper.Application.GDriveEnabled && AppHelper.Application.GDriveNextRun == DateTime.MinValue)
+            {
+                AppHelper.Application.GDriveNextRun = DateTime.Now.AddMilliseconds(AppHelper.Application.GDriveInterval);
+            }
+            lblGDriveLastRun.Text = FormatRunTime(AppHelper.Application.GDriveLastRun);
+            lblGDriveNextRun.Text = FormatNextRun(AppHelper.Application.GDriveEnabled, AppHelper.Application.GDriveNextRun);
 
             //Gmail Sync Settings
-            lblGMailLastRun.Text = AppHelper.Application.GMailLastRun.ToString("dd/MM/yyyy HH:mm:ss");
-            if (AppHelper.Application.GMailEnabled)
-            {
-                if (AppHelper.Application.GMailNextRun != DateTime.MinValue)
-                {
-                    lblGMailNextRun.Text = AppHelper.Application.GMailNextRun.ToString("dd/MM/yyyy HH:mm:ss");
-                }
-                else
-                {
-                    AppHelper.Application.GMailNextRun = DateTime.Now.AddMilliseconds(AppHelper.Application.GMailInterval);
-                    lblGMailNextRun.Text = AppHelper.Application.GMailNextRun.ToString("dd/MM/yyyy HH:mm:ss");
-                }
-            }
-            else lblGMailNextRun.Text = "-/-/- -:-:-"; 
+            if (AppHelper.Application.GMailEnabled && AppHelper.Application.GMailNextRun == DateTime.MinValue)
+            {
+                AppHelper.Application.GMailNextRun = DateTime.Now.AddMilliseconds(AppHelper.Application.GMailInterval);
+            }
+            lblGMailLastRun.Text = FormatRunTime(AppHelper.Application.GMailLastRun);
+            lblGMailNextRun.Text = FormatNextRun(AppHelper.Application.GMailEnabled, AppHelper.Application.GMailNextRun);
 
             //OneDrive Sync Settings
-            lblOneDriveLastRun.Text = AppHelper.Application.OneDriveLastRun.ToString("dd/MM/yyyy HH:mm:ss");
-            if (AppHelper.Application.OneDriveEnabled)
-            {
-                if (AppHelper.Application.OneDriveNextRun != DateTime.MinValue)
-                {
-                    lblOneDriveNextRun.Text = AppHelper.Application.OneDriveNextRun.ToString("dd/MM/yyyy HH:mm:ss");
-                }
-                else
-                {
-                    AppHelper.Application.OneDriveNextRun = DateTime.Now.AddMilliseconds(AppHelper.Application.OneDriveInterval);
-                    lblOneDriveNextRun.Text = AppHelper.Application.OneDriveNextRun.ToString("dd/MM/yyyy HH:mm:ss");
-                }
-            }
-            else lblOneDriveNextRun.Text = "-/-/- -:-:-";
+            if (AppHelper.Application.OneDriveEnabled && AppHelper.Application.OneDriveNextRun == DateTime.MinValue)
+            {
+                AppHelper.Application.OneDriveNextRun = DateTime.Now.AddMilliseconds(AppHelper.Application.OneDriveInterval);
+            }
+            lblOneDriveLastRun.Text = FormatRunTime(AppHelper.Application.OneDriveLastRun);
+            lblOneDriveNextRun.Text = FormatNextRun(AppHelper.Application.OneDriveEnabled, AppHelper.Application.OneDriveNextRun);
 
             // The folder and interval editors are filled for every service, whether or not it is
             // enabled.
@@ -211,6 +197,25 @@
             AppHelper.Application.OneDriveSettingsChanged = false;
 
             CheckServicesStatus();
+        }
+
+        /// <summary>
+        /// Text for a stored run time. DateTime.MinValue means there is no such run, so it gives
+        /// the placeholder instead of a date in the year 1.
+        /// </summary>
+        private static string FormatRunTime(DateTime runTime)
+        {
+            if (runTime == DateTime.MinValue) return NoRunTimeText;
+            return runTime.ToString(RunTimeFormat);
+        }
+
+        /// <summary>
+        /// Text for the next run of a service. A disabled service gives the placeholder even if a
+        /// next run is still stored for it.
+        /// </summary>
+        private static string FormatNextRun(bool enabled, DateTime nextRun)
+        {
+            return enabled ? FormatRunTime(nextRun) : NoRunTimeText;
         }
 
         /// <summary>
